The horovod turns its children forever. There is no way to have it make a set number of full turns and stop, for example three turns as an intro effect. Today the only way to stop it is to disable the component. That freezes the children wherever they happen to be, and on re-enable they jump because the timer kept running.

Wanted: a setting on the component for how many full turns to make, where 0 keeps today's endless motion. After the last turn the children should rest where a turn begins. Callers also need a way to tell that the motion has ended and to start it over.

Today the component records `startTime` in `Start` and never stops. Each frame `Update` computes `dt = Time.time - startTime`. When `dt` reaches `rotationTime`, it resets `startTime` and sets `dt` to 0, so every full turn simply begins the next one. The only timing state it keeps is the start time. It has no idea how many turns have gone by, and nothing it offers can end the motion.

That is the gap. Many uses of a turning group of objects are one-off: a few turns when a scene opens, or a spin in answer to something. The only way to end the motion now is to switch the component off from outside. That stops the children at whatever angle the last frame left them. Because `startTime` is not touched while the component is off, re-enabling it makes `dt` jump. Usually it jumps past `rotationTime`, the wrap fires, and the children snap back to the start of a turn. A clean end point has to come from the component itself.

I'll add a public `turns` field next to `rotationTime` and `dir`, defaulting to 0, where 0 means "never stop". Existing scenes and the test that only sets `rotationTime = 2` then behave exactly as now. `Start` already folds `dir` into 1 or -1. In the same spirit it will clamp a negative `turns` to 0, so a stray negative value means endless rather than something odd.

For counting I need two private fields: `turnsDone`, the number of completed turns, and `finished`, which tells whether the motion has ended. `Start` sets both to their initial values right after `init()` and before it records `startTime`.

The natural place to count is the wrap branch that already exists in `Update`. It runs exactly once per full turn, at the frame where `dt >= rotationTime`. There I increment `turnsDone` when `turns > 0`, and set `finished` once the count reaches `turns`. In that frame `dt` is already forced to 0, so placing the children as usual puts every child at `alpha = angle[i]`. That is the spot each turn starts from, so the last frame of the motion shows the children at rest in their turn-start positions. On later frames `Update` returns at once when `finished` is set and leaves the children where that frame put them.

I could instead measure total elapsed time against `turns * rotationTime` and stop when it runs out. That would mean a second time base next to the wrapping `startTime`. It would also need its own snap to the start angle, because the last frame would almost never land exactly on the boundary. Counting in the wrap branch reuses the logic that already decides what a "full turn" is, so the two cannot disagree.

A stopped horovod is only useful if it can be started again, so I'll add a public `Restart()` method. It clears `turnsDone` and `finished`, sets `startTime` to now and places the children at `dt = 0`. To avoid writing the placement loop twice, I move the existing loop out of `Update` into a private `place(float dt)`. Its body stays as it is, along with the comment about the `angle` and `rate` arrays being sized in `init`. `Update` then calls `place(dt)` after its timing logic. Callers may also want to poll whether the motion is over, for example to chain another effect, so I'll add a read-only `IsFinished` property over the `finished` flag.

`Restart` might be called before `Start` has run, for example from another object's `Awake` or `Start` in the same frame. Then `angle` is still null and `place` would throw, so `Restart` only places the children when `angle` is set. In that case the later `Start` initialises everything anyway, and also resets the counters and the start time, so nothing is lost. I don't want `Restart` to call `init()` itself. That would re-measure the bounding box from the children's current positions, which after some motion are no longer the original layout.

Two examples. Take `rotationTime = 2`, `turns = 0`, and children at (2,0), (-2,0), (0,1), (0,-1). The centre is (0,0), `a = 2`, `b = 1`, every `rate` is 1, and the child at (2,0) has angle 0. Today it goes around the ellipse every two seconds forever, and with the new lines it does the same: the `turns > 0` test never passes, so `finished` stays false. Now set `turns = 3`. The wrap fires at roughly 2, 4 and 6 seconds, give or take a frame. `turnsDone` becomes 1, 2 and 3. At the third wrap `finished` becomes true, that frame places the child at x = 0 + 1·2·cos(0) = 2 and y = 0, and from then on it stays at (2,0) until `Restart` is called.

A subtlety: for a child inside the box rather than on its ellipse, the "turn-start position" is not exactly its original local position. `rate` is the square root of r2/r1, so the placed radius differs from r2. That is how the component already places children at the start of every turn from the first frame on, so resting there is consistent with what the user sees during the motion. The header comment will describe it as the place where each turn begins, not as the original position.

Other edge cases. With `rotationTime` of 0 or less the wrap fires every frame, so `turns = 3` ends the motion after three frames. That is consistent with what "a turn" means in this code, and the existing division by `rotationTime` is not changed. `dir` has no effect on counting. A reversed horovod counts its turns the same way. The header comment needs a sentence about stopping after `turns`, and the comment in `Update` about `dt` wrapping needs to say that each wrap also counts a turn.

A test should pin down a few things. With `turns = 0` the component is never finished, however long it runs. With `turns = 2` and `rotationTime = 2` it is not finished shortly before the second wrap, and is finished right after it, with a child that began on the ellipse back at its start point. After `Restart` it reports not finished and turns again. Clamping a negative `turns` in `Start` to 0 should also give endless motion.

@@ -2,7 +2,8 @@
  * Turns the children around the centre of their bounding box. Init measures the box, takes its
  * half-widths as ellipse axes and stores each child's starting angle and a scale factor. Update
  * then places each child on its own scaled ellipse at that angle plus the turned fraction of a
- * full circle.
+ * full circle. With turns above 0 the motion stops after that many full turns, each child
+ * resting where every turn begins, until Restart starts it again; 0 turns forever.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     public float rotationTime = 1f; // время вращения
     public int dir = 1;             // направление вращения: 1 или -1
+    public int turns = 0;           // число оборотов до остановки, 0 - без остановки
 
     private float x0;
     private float y0;
@@ -20,6 +22,14 @@
     private float[] angle;  // исходные углы
     private float[] rate;   // корректирующие параметры на максимальность
     private float startTime;
+    private int turnsDone;          // выполненные обороты
+    private bool finished;          // вращение завершено
+
+    // вращение остановлено после заданного числа оборотов
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
 
 
 	void Start () 
@@ -32,7 +42,13 @@
             dir=-1;
 
         
+        // A negative number of turns is treated as 0, i.e. turning without end.
+        if (turns<0)
+            turns=0;
+
         init();
+        turnsDone = 0;
+        finished = false;
         startTime = Time.time;
 	}
 
@@ -88,13 +104,30 @@
     // обновляем объект
     void Update()
     {
+        // после последнего оборота объекты остаются на местах начала оборота
+        if (finished)
+            return;
+
         float dt = Time.time - startTime;
         // dt wraps back to 0 after each full turn, and positions are recomputed from the stored
-        // angles, so no error builds up.
+        // angles, so no error builds up. Each wrap counts one turn; when turns is above 0 the
+        // last wrap places the children at dt = 0 and ends the motion.
         if(dt>=rotationTime){
             startTime=Time.time;
             dt=0f;
+            if (turns > 0)
+            {
+                ++turnsDone;
+                if (turnsDone >= turns)
+                    finished = true;
+            }
         }
+        place(dt);
+    }
+
+    // расставляем дочерние объекты по эллипсам
+    private void place(float dt)
+    {
         // The angle and rate arrays were sized in init, so the children must be the same set as at
         // Start.
         for (int i = 0; i < transform.childCount; ++i)
@@ -107,4 +140,15 @@
             t.localPosition = d;
         }
     }
+
+    // запускаем вращение заново с мест начала оборота
+    public void Restart()
+    {
+        turnsDone = 0;
+        finished = false;
+        startTime = Time.time;
+        // до Start массивы ещё не созданы, Start сам расставит объекты
+        if (angle != null)
+            place(0f);
+    }
 }
